Every edit in the device settings form is written to the device at once, and nothing can take it back. If a user changes the gain, mode or device name by mistake, they have to remember and retype the old values. Stored values that the controls cannot show exactly, such as an unlisted choice byte or a precision that does not divide evenly, cannot be restored by hand at all. The form should keep the settings as they were loaded. Pressing Escape should undo every edit since the load and write the original values back, and callers should be able to check for unsaved edits and trigger the same undo.

A failed load should also no longer leave the stored settings belonging to a different device than the one the controls show.

Today the form holds exactly one copy of the device settings, mDeviceSettings. Each change handler overwrites a field of it and calls SaveSettings, and SaveSettings sends the whole struct to the native side right away. Once a value has changed, the form has no record of what it was, so an undo has nothing to return to. The only way back is to reload the device, and that shows whatever was last written rather than what was there before the edits began.

Some stored values make this worse, because the controls cannot reproduce them. The choice combo box has items only for None, First, Second and Third. A stored Fourth, or any other byte, selects the first item, and touching that combo box then stores the default value from ConstantTable 10620. Precision is shown as the byte divided by a decimal divisor and written back through Decimal.ToByte, which truncates. A user who changes such a field cannot rebuild the original byte from the controls. An undo has to restore the raw struct, not replay control values.

I keep a second struct, mLoadedSettings, with a flag mHasLoadedSettings that says whether it belongs to the current device. The snapshot is taken at the moment LoadDevice commits the settings it read. The public RevertSettings copies the snapshot back into mDeviceSettings, refills the controls and calls SaveSettings. The device therefore gets exactly the bytes it had at load time, including Reserved and Flags, which the form never edits.

One trap is that DeviceSettings is a struct with a char[] inside. Assigning the struct copies the array reference, not the characters. ComboBoxDevice_SelectedIndexChanged writes into that array, both directly when it clears the name and through Native.StringToChars. A plain snapshot would therefore follow every name edit. I add a private static CopySettings that copies the struct and clones DeviceName. I use it both when the snapshot is taken and when it is restored. Taking a fresh copy on restore matters: without it, edits made after a revert would write into the snapshot's array, and a second revert would no longer return to the loaded name.

Refilling the controls means running the second half of LoadDevice again without reading from the native side. I split LoadDevice at the point where the device information has been read. Everything from the line that raises mSuppressEvents before filling the controls onward becomes a private FillControls, and LoadDevice calls it. That is the smallest split, and it keeps the suppression logic as it is. FillControls raises mSuppressEvents, fills the combo boxes and numeric boxes from mDeviceSettings, clears suppression and then runs UpdateControlStates and UpdateDeviceStatus. Because it only reads mDeviceSettings and mDeviceInfo, it serves the revert path unchanged.

I considered reverting by setting each control's value and letting the change handlers save. The lossy mappings rule that out, and so does the number of writes: every handler calls SaveSettings, so a field-by-field revert would write the device and refresh the main form once per field, sometimes with half-reverted settings. One restore of the struct followed by one SaveSettings is both exact and a single write.

The split exposes a second weakness in LoadDevice. The settings are marshalled straight into mDeviceSettings before GetDeviceInfo is called, and its own comment admits that a failing GetDeviceInfo leaves mDeviceSettings replaced while the controls still show the previous device. With a snapshot in play, that half-committed state would be worse. I read the settings into a local device_settings and assign mDeviceSettings, mDeviceInfo-dependent filling and the snapshot only after both native reads have succeeded. I also clear mHasLoadedSettings right after mDeviceId is stored. After any early return, whether for the identifier matching ConstantTable 10392 or for either native failure, the old snapshot can then never be written under the new identifier. The existing comments on those returns are rewritten where they stop being true.

The guard matters for a second reason. FillControls clears mSuppressEvents at its end. If RevertSettings ran after a failed load, it would unfreeze the form and SaveSettings would send the previous device's settings to mDeviceId. With the flag cleared on every LoadDevice entry and set only on success, RevertSettings does nothing in that state.

The HasChanges property tells callers and the key handler whether there is anything to undo. It compares the four doubles with Equals rather than with the equality operator, so a NaN read from the device does not count as a change forever. It compares the three edited bytes directly. For DeviceName it compares the whole array, length included, because the whole array is written. This is stricter than what the user sees. Clearing the name only writes one character at position ConstantTable 10612, and choosing the old name again probably leaves the tail of the array different. HasChanges then stays true, and a revert writes the exact original array, which I think is the right side to err on. Reserved and Flags are not compared because nothing in the form changes them. RevertSettings returns false without touching anything when HasChanges is false. This avoids marking the main form modified and refreshing it for an undo that changes nothing.

For the user I override ProcessCmdKey. Escape calls RevertSettings and is consumed only when that returns true. With nothing to undo, Escape falls through to the base class and keeps whatever meaning it has today. While a combo box list is dropped down, the list probably swallows Escape itself to close, which is fine. Text typed into a numeric box and not yet committed has not reached mDeviceSettings. Probably the refill simply overwrites it.

Take a device loaded with Gain 1.5 and Precision byte 25, which with a divisor of 10 shows as 2.5. The user sets Gain to 2.0 and Precision to 2.55. Today the device ends with Gain 2.0 and Precision byte 25, because 25.5 truncates. Neither value can be taken back except by retyping, and the edits cannot be undone as a group. With the new lines, Escape finds HasChanges true, restores Gain 1.5 and byte 25 into mDeviceSettings, and redraws Gain as 1.5 and Precision as 2.5. It then writes once and marks the main form modified.

For a stored choice byte of 4, today the combo box shows the first item. If the user selects Second and then the first item again, the default from 10620 is stored in place of 4. After a revert the byte is 4 again, because it comes from the snapshot and not from the combo box.

The load path changes in one observable case. Suppose GetSettings succeeds for device B and GetDeviceInfo fails. Today mDeviceSettings holds B's settings while mDeviceInfo and the controls belong to the previously loaded device. Now mDeviceSettings and mDeviceInfo both keep the previous device's values, and no snapshot exists. In both versions suppression stays raised, so nothing is written either way. The caller that passes currentMode to LoadDevice keeps compiling and behaving as before.

Tests should pin down four things. After a load, HasChanges is false. One gain edit makes it true, and RevertSettings returns true, restores the loaded double and leaves HasChanges false. A name edit after a revert does not disturb the snapshot, which is the array cloning. After a load that fails in GetDeviceInfo, RevertSettings returns false and SetSettings is not called for the new identifier.

@@ -109,6 +109,12 @@
         /// <summary>The settings of the device.</summary>
         private DeviceSettings mDeviceSettings;
 
+        /// <summary>The settings as they were when the device was loaded.</summary>
+        private DeviceSettings mLoadedSettings;
+
+        /// <summary>Whether mLoadedSettings belongs to the current device.</summary>
+        private bool mHasLoadedSettings;
+
         /// <summary>Information describing the device.</summary>
         private Native.ArchiveReader.DeviceInfo mDeviceInfo;
 
@@ -139,6 +145,9 @@
         public void LoadDevice(uint device_id)
         {
             mDeviceId = device_id;
+            // Dropped until this load succeeds, so a revert never writes the previous device's
+            // settings under this identifier.
+            mHasLoadedSettings = false;
             // Raised before the early returns below, so no edit saves the previous device's
             // settings under this identifier before a load has succeeded.
             mSuppressEvents = ConstantTable.GetInt(10404) != 0;
@@ -160,14 +169,14 @@
                 return;
             }
 
-            // The native buffer is copied into the managed struct; later edits change only this
-            // copy until SaveSettings writes it back.
-            mDeviceSettings = (DeviceSettings)Marshal.PtrToStructure(setting_buffer, typeof(DeviceSettings));
+            // The native buffer is copied into a local struct first; it replaces the stored
+            // settings only once the device information has been read as well.
+            DeviceSettings device_settings = (DeviceSettings)Marshal.PtrToStructure(setting_buffer, typeof(DeviceSettings));
 
             IntPtr info_buffer = Native.ArchiveReader.GetDeviceInfo(mDeviceId);
 
-            // If this call fails, mDeviceSettings has already been replaced but the controls still
-            // show the previous device.
+            // If this call fails, neither the settings nor the device information are replaced,
+            // so both still belong to the previous device that the controls show.
             if (info_buffer == new IntPtr(ConstantTable.GetInt(10400)))
             {
                 Native.ErrorHandling.ReportError();
@@ -176,6 +185,21 @@
 
             mDeviceInfo = (Native.ArchiveReader.DeviceInfo)Marshal.PtrToStructure(info_buffer, typeof(Native.ArchiveReader.DeviceInfo));
 
+            // Later edits change only mDeviceSettings until SaveSettings writes it back; the
+            // second copy keeps the values as loaded so RevertSettings can restore them.
+            mDeviceSettings = device_settings;
+            mLoadedSettings = CopySettings(device_settings);
+            mHasLoadedSettings = true;
+
+            FillControls();
+        }
+
+        /// <summary>
+        /// Fills the controls from the settings in memory, then updates the control states and
+        /// the device status.
+        /// </summary>
+        private void FillControls()
+        {
             // Set before any control is filled, so the change handlers that fire while items and
             // values are loaded return early instead of calling SaveSettings with half-loaded
             // settings.
@@ -279,6 +303,81 @@
         }
 
         /// <summary>
+        /// Gets whether the settings in memory differ from the settings as the device was loaded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!mHasLoadedSettings)
+                {
+                    return false;
+                }
+
+                // Equals treats two NaN values as equal, so a value loaded as NaN does not count
+                // as a change by itself.
+                if (!mDeviceSettings.Gain.Equals(mLoadedSettings.Gain)
+                    || !mDeviceSettings.Offset.Equals(mLoadedSettings.Offset)
+                    || !mDeviceSettings.Delay.Equals(mLoadedSettings.Delay)
+                    || !mDeviceSettings.Scale.Equals(mLoadedSettings.Scale)
+                    || mDeviceSettings.Choice != mLoadedSettings.Choice
+                    || mDeviceSettings.Mode != mLoadedSettings.Mode
+                    || mDeviceSettings.Precision != mLoadedSettings.Precision)
+                {
+                    return true;
+                }
+
+                // The whole name array is compared, including the characters after the end of the
+                // name, since all of them are written back.
+                char[] name = mDeviceSettings.DeviceName;
+                char[] loaded_name = mLoadedSettings.DeviceName;
+
+                if (name == null || loaded_name == null)
+                {
+                    return name != loaded_name;
+                }
+
+                if (name.Length != loaded_name.Length)
+                {
+                    return true;
+                }
+
+                for (int pos = 0; pos < name.Length; pos++)
+                {
+                    if (name[pos] != loaded_name[pos])
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the settings as they were when the device was loaded, shows them in the
+        /// controls and writes them back to the device.
+        /// </summary>
+        ///
+        /// <returns>True if there were changes to undo; otherwise false.</returns>
+        public bool RevertSettings()
+        {
+            if (!HasChanges)
+            {
+                return false;
+            }
+
+            // A fresh copy is taken so that edits after the revert leave the kept copy intact and
+            // a second revert still returns to the loaded values.
+            mDeviceSettings = CopySettings(mLoadedSettings);
+            FillControls();
+            // Written in one piece, so the device gets the raw bytes as loaded, including a choice
+            // or precision that the controls cannot show exactly.
+            SaveSettings();
+            return true;
+        }
+
+        /// <summary>
         /// Fills the mode list and selects the stored mode, and enables the value controls that
         /// apply to the chosen kind.
         /// </summary>
@@ -373,6 +472,25 @@
         #endregion
 
         #region Private method
+        /// <summary>Copies settings so that the copy shares no array with the source.</summary>
+        ///
+        /// <param name="settings"> The settings to copy.</param>
+        ///
+        /// <returns>The copy.</returns>
+        private static DeviceSettings CopySettings(DeviceSettings settings)
+        {
+            // The struct copy shares the name array, so the array is cloned as well; otherwise a
+            // later name edit would change the kept copy too.
+            DeviceSettings copy = settings;
+
+            if (settings.DeviceName != null)
+            {
+                copy.DeviceName = (char[])settings.DeviceName.Clone();
+            }
+
+            return copy;
+        }
+
         /// <summary>
         /// Shows in the color of the device label whether the chosen device is valid.
         /// </summary>
@@ -421,6 +539,25 @@
         #endregion
 
         #region Event handler
+        /// <summary>
+        /// Handles Escape as an undo of every edit since the device was loaded; every other key,
+        /// and Escape when there is nothing to undo, keeps its usual handling.
+        /// </summary>
+        ///
+        /// <param name="msg">      The window message.</param>
+        /// <param name="keyData">  The key that was pressed.</param>
+        ///
+        /// <returns>True if the key was handled here; otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && RevertSettings())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>Event handler. Called by SettingsForm for load events.</summary>
         ///
         /// <param name="cHostObject">  The source of the event.</param>
